A device migration that throws is handled worse than one that simply fails. When the user migrates a single device, the exception escapes and the usual migration error is never shown. When all devices are migrated, the first exception ends the whole run: the remaining devices are skipped and nothing says why. A throwing migration should count as a failed one. The user should see the migration error together with the reason, and a bulk run should carry on, return false and report all such reasons once at the end. Silent single-device calls should keep receiving the exception.

The single-device method knows only one kind of failure. It awaits Migrate, and if the result is false and the call is not silent, it shows text_errorDuringMigration. An exception from Migrate takes a different route: it leaves on the awaiting line, so the check just below never runs and the message box never appears. Migrating a device probably involves talking to hardware, where a thrown error is at least as likely as a polite false, so the case with the most to say is the one that is not reported.

The bulk method suffers more. Its comment promises that a failure only clears the result and that the loop goes on, but that holds only for a returned false. Take three devices where the second throws with the message "Port closed". Today the first is migrated, the exception leaves the loop during the second, the third is never attempted, and the caller gets an exception instead of a bool. With the new handling the third device is still attempted, the method returns false, and one box shows the migration error followed by a line with the second device's type name and "Port closed".

For the single-device method I catch around the Migrate call only, and only when the call is not silent. With the same "Port closed" exception, an interactive call then shows the existing error text, a line break and "Port closed", and returns false. The try stays this narrow because text_errorDuringMigration describes a migration that went wrong, which is exactly what that call covers. An exception from the firmware check in an interactive call still reaches the caller; at that stage the migration has not started, so I leave it out of this work.

Silent mode deserves a deliberate choice. Turning every exception into false there would be shorter, but a silent caller sees no box, so the reason would simply vanish. An exception filter on silentMode lets the exception pass through untouched, which is what silent callers get today. It also gives the bulk loop what it needs: it calls the single-device method silently, so it can catch per device and keep the message. The alternative, handing a list of errors into the single-device method, would widen a public signature for the sake of one caller.

In the bulk loop I collect the messages and show them once after the last device. A box per failure would halt the run until somebody clicks it away, which defeats the single confirmation at the start. Each message is prefixed with the runtime type name of the device, because a bare "Port closed" among several devices says little. Two devices of the same type remain indistinguishable in that list; a friendlier label would need a member of IDevice that I would first have to check. The catch surrounds the whole silent call, so anything else that throws for one device no longer stops the others either.

A plain false keeps its present behaviour. In the interactive single-device call it still yields the error text alone, and in the bulk run it still just clears the result without a box. Should a caller of the bulk method show its own message on false, the user would see two boxes in the throwing case; that still has to be checked, but it beats losing the reason. The file comment has to mention exceptions too, and the code needs System for Exception and Environment and the generic collections for the list.

Tests should pin down that the bulk run reaches the device after a throwing one and returns false, that a silent single-device call still throws, and that an interactive one returns false instead. A run in which every device succeeds must return true and show no error box. Since the message boxes are static calls, checking their text probably needs a manual pass with a migration that throws on purpose.

@@ -2,12 +2,16 @@
  * Migrates devices that implement IMigrable. The single-device method refuses unsupported
  * firmware, asks for confirmation unless silent, runs Migrate and reports a failure. The bulk
  * method asks once, then migrates each IMigrable device silently one after another, and returns
- * false if any one fails.
+ * false if any one fails. An exception from Migrate is reported with its message; in silent mode
+ * it reaches the caller instead. The bulk method treats an exception as the failure of that one
+ * device and reports all of them in one message at the end.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Forms.NBase_GUI.Forms;
 using static Quasaren.Common.Root;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,7 +34,17 @@
             // Silent mode skips the confirmation; answering No returns false without migrating.
             if (silentMode || NMessageBox.ShowF(StaticTexts.text_doYouWantToMigrateToNewerVersion, StaticTexts.text_CaptionWarning, Forms.NBase_GUI.Forms.NMessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                bool rslt = device is IMigrable && await (device as IMigrable).Migrate();
+                bool rslt;
+                try
+                {
+                    rslt = device is IMigrable && await (device as IMigrable).Migrate();
+                }
+                // A silent caller gets the exception itself, as no message would tell the reason.
+                catch (Exception ex) when (!silentMode)
+                {
+                    NMessageBox.ShowF(StaticTexts.text_errorDuringMigration + Environment.NewLine + ex.Message);
+                    return false;
+                }
                 if (!rslt && !silentMode)
                     NMessageBox.ShowF(StaticTexts.text_errorDuringMigration);
                 return rslt;
@@ -45,15 +59,27 @@
             if (NMessageBox.ShowF(StaticTexts.text_MigrateAllCompatibleDevices, StaticTexts.text_CaptionWarning, Forms.NBase_GUI.Forms.NMessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 var devices = BaseQuasarenRoot.Devices.Devices.Where(d => d is IMigrable).ToList();
+                var errors = new List<string>();
                 foreach (var d in devices)
                 {
                     if (d != null)
                     {
-                        // A failure only clears the result; the loop goes on with the remaining
-                        // devices, awaiting each in turn.
-                        if (!await MigrateDeviceUpAsync(d, true)) rslt = false;
+                        // A failure, returned or thrown, only clears the result; the loop goes on
+                        // with the remaining devices, awaiting each in turn.
+                        try
+                        {
+                            if (!await MigrateDeviceUpAsync(d, true)) rslt = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            rslt = false;
+                            errors.Add(d.GetType().Name + ": " + ex.Message);
+                        }
                     }
                 }
+                // Shown once after the loop, so that no message box holds up the remaining devices.
+                if (errors.Count > 0)
+                    NMessageBox.ShowF(StaticTexts.text_errorDuringMigration + Environment.NewLine + string.Join(Environment.NewLine, errors));
             }
             return rslt;
         }
